The integer expression converter is harder to read than its logic warrants. When it reads designer text, the ordinary cases (no evaluator available, an expression that is not a constant) are only settled at the bottom of nested blocks, by two identical returns in a row, and the input is cast to a string a second time after that has already been done. Writing a value back as text has the same inside-out shape. Make both conversions read top to bottom, with the simple cases settled first. Results, exceptions and messages must stay exactly as they are, because designer properties depend on them.

The text-reading side does four things in order: parse the string as an Integer expression, look up an evaluator, validate, and for a constant evaluate it and parse the result again. The code does not look like that sequence. It opens a block when the evaluator is not null, another when the expression is constant, and puts the real work in the innermost one. The way out for a non-constant expression is a return after the inner block, and the way out for a missing evaluator is an identical return just after that.

The cause is the positive-test habit: each condition wraps everything that depends on it, so the short answer ends up far from the question. To learn what happens without an evaluator, I have to match closing braces past the try and catch. The two consecutive `return expr;` statements look like a leftover, although each serves a different case. Turning the two conditions round puts each answer directly under its test, and the constant path becomes the straight remainder of the block.

The parse call has a smaller instance of the same clumsiness. `strVal` already holds `value as string` and has just been tested against null, yet the call repeats the cast. Both expressions yield the same reference, so passing `strVal` gives the parser the same argument and ties the call to the variable that was actually checked.

`ConvertTo` has the matching shape for string output. The expression case is wrapped in a not-null block, and the fallback for anything else comes after it, with its explanatory comment. I want the fallback first, with the comment directly above it, followed by the empty check and then the choice between bare text and the "=" prefix. The ternary on `value` stays as it is: `value` may be null there or may be some other object, and a null-conditional call with a coalesced default would differ slightly if a `ToString` override returned null.

I considered going further and turning the outer tests round as well, the one on `strVal` and the one on `destinationType`. I leave them because both methods follow the same readable convention there: handle the one supported type, otherwise fall through to the base class. A type pattern in place of `as` plus a null test would also be neater, but it needs a newer language version, and whether the project allows that still has to be checked. Plain guards work either way and remove the nesting, which is the real obstacle.

Order matters more than anything else here. The missing-evaluator test has to come before `IsValid`, since that call needs the evaluator. Validation has to stay ahead of the constant test, because a malformed run-time expression must still throw with `InvalidExpressionFormat` and not slip out early. The result-type test stays behind the constant test, so only constants can fail it. The `Evaluate` call also stays outside the try block: pulling it in would turn evaluator failures into `InvalidExpressionInteger`, which is a behaviour change and not a tidy-up.

Take the text "12" with an evaluator present, assuming it parses as a valid Integer constant that evaluates to 12. Today it passes into both blocks, is evaluated, converted to the invariant text "12" and parsed again. Under the new lines it passes each guard and reaches the same evaluation and the same parse. Now take a valid expression beginning with "=" that is not constant. Today it skips the inner block and reaches the first of the two trailing returns; afterwards it returns directly under the `IsConstant` test. Both give back the same parsed object as before.

On the output side, a null value today skips the expression block and gives an empty string from the final ternary. With the guard first, it gives that same empty string at once. An expression whose `ResultType` is Integer and whose text is 12 still comes out as "12", and one of another type still gets the "=" in front.

The converter is attached by attribute to the colour scale and range bar wrappers, so the class and its two overrides keep their signatures. Tests should pin each exit: no evaluator, an invalid expression, a valid non-constant, a good constant, and an evaluator that throws, whose exception must come through unwrapped. For output they should cover null, a non-expression object, an empty expression, and both result-type branches. All of them should pass before and after the change.

@@ -22,7 +22,7 @@
             var strVal = value as string;
             if (strVal != null)
             {
-                var expr = ExpressionInfo.Parse(value as string, ExpressionResultType.Integer);
+                var expr = ExpressionInfo.Parse(strVal, ExpressionResultType.Integer);
                 // A null context means no evaluator can be looked up, so the parsed expression is
                 // returned unvalidated; the base TypeConverter.ConvertFromString(string) overload
                 // reaches this path.
@@ -30,32 +30,30 @@
                     return expr;
 
                 var evaluator = kl.GetServiceFromTypeDescriptorContext(typeof(IExpressionEvaluatorService), context) as IExpressionEvaluatorService;
-                if (evaluator != null)
+                if (evaluator == null)
+                    return expr;
+
+                if (!evaluator.IsValid(expr))
+                    throw new ArgumentException(CommonResources.InvalidExpressionFormat);
+                // Only constants are evaluated; "=" expressions are validated for syntax but
+                // returned as they are, since their value is known only at run time.
+                if (!expr.IsConstant)
+                    return expr;
+
+                if (expr.ResultType != ExpressionResultType.Integer)
+                    throw new ArgumentException(CommonResources.InvalidExpressionInteger);
+
+                // This evaluation sits outside the try block, so only a failure in the
+                // re-parse below is turned into InvalidExpressionInteger.
+                var result = kl.Evaluate<int>(evaluator, expr);
+                try
                 {
-                    if (!evaluator.IsValid(expr))
-                        throw new ArgumentException(CommonResources.InvalidExpressionFormat);
-                    // Only constants are evaluated; "=" expressions are validated for syntax but
-                    // returned as they are, since their value is known only at run time.
-                    if (expr.IsConstant)
-                    {
-                        if (expr.ResultType != ExpressionResultType.Integer)
-                            throw new ArgumentException(CommonResources.InvalidExpressionInteger);
-
-                        // This evaluation sits outside the try block, so only a failure in the
-                        // re-parse below is turned into InvalidExpressionInteger.
-                        var result = kl.Evaluate<int>(evaluator, expr);
-                        try
-                        {
-                            return ExpressionInfo.Parse(Convert.ToString(result, CultureInfo.InvariantCulture), ExpressionResultType.Integer);
-                        }
-                        catch
-                        {
-                            throw new ArgumentException(CommonResources.InvalidExpressionInteger);
-                        }
-                    }
-                    return expr;
+                    return ExpressionInfo.Parse(Convert.ToString(result, CultureInfo.InvariantCulture), ExpressionResultType.Integer);
                 }
-                return expr;
+                catch
+                {
+                    throw new ArgumentException(CommonResources.InvalidExpressionInteger);
+                }
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -65,15 +63,14 @@
             if (destinationType == typeof(string))
             {
                 var expr = value as ExpressionInfo;
-                if (expr != null)
-                {
-                    if (kl.IsEmptyExpression(expr))
-                        return string.Empty;
+                // Values that are not expressions use ToString; null gives an empty string.
+                if (expr == null)
+                    return value != null ? value.ToString() : string.Empty;
 
-                    return expr.ResultType == ExpressionResultType.Integer ? expr.Expression : "=" + expr.Expression;
-                }
-                // Values that are not expressions use ToString; null gives an empty string.
-                return value != null ? value.ToString() : string.Empty;
+                if (kl.IsEmptyExpression(expr))
+                    return string.Empty;
+
+                return expr.ResultType == ExpressionResultType.Integer ? expr.Expression : "=" + expr.Expression;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
